The same map record comes back with different metadata depending on how it is loaded. Through the record set, a record with no process date also loses its insertion date, missing dates come back as 0, and a missing reference map version stays empty. The data row readers give -1 and "0" for those cases. All loading routes should follow the data row rules, with each date read independently. The record set should still tolerate unreadable dates, reporting them as -1. The metadata-only and full data row readers should share one reading of the metadata, so they cannot drift apart.

A map record reaches memory by three routes: `MapsRecordSet.GetData` reads from an open reader, and the two `GetDataFromMapDataRow` methods read from a `DataRow`. One of those two builds a `DatosMapaEspecies`, the other a `MapaEspecies` with blobs. Each route carries its own rules for the reference map version and the two dates, and the rules do not agree. The existing comments even record the disagreement, which tells me it is known and not a deliberate feature of any one route.

The worst case is the pair of dates in `GetData`. Both `long.Parse` calls sit in one `try` whose `catch` is empty. `processDate` is parsed first, so when that column is NULL its text is empty, the parse throws, and the line for `insertDate` never runs. A perfectly good insertion date is dropped because a different column has no value. An unprocessed map is probably the usual record without a process date, so this is not an exotic input.

Take a record whose `processDate` is NULL and whose `insertDate` is 5000. Today `GetData` returns `ProcessDate` 0 and `InsertionDate` 0. The `DataRow` readers return -1 and 5000 for the same record. With the dates read separately, `GetData` also returns -1 and 5000. If instead `processDate` is 7000 and `insertDate` is NULL, today's result is 7000 and 0, and the new one is 7000 and -1.

The lost value matters beyond display. The code that saves a map keeps `InsertionDate` only when it is greater than 0 and otherwise writes the current time. A positive date dropped by `GetData` is therefore replaced if that map is saved again. The same test treats 0 and -1 alike, so moving the missing marker from 0 to -1 does not alter what that save does. It does not preserve negative stored values either, but that is a matter for the saving code and I leave it alone.

The version string differs as well. For a NULL `referencemapversion`, `GetData` keeps the empty text while both `DataRow` readers store "0". `EstaProcesado` compares version strings exactly, so one record could be judged differently depending on its route if the current version were ever "0". I take "0" as the common rule, because two of the three readers already use it and the empty string carries no extra information.

For the rules themselves I want one definition each. `ParseDateField` returns -1 for empty text and otherwise calls `long.Parse`, and `ParseMapVersion` returns "0" for empty text and otherwise the text itself. Both take the raw column value, so they work equally for a reader column and a `DataRow` column: `DBNull.Value.ToString()` is an empty string in either case. They are `internal` because `MapsRecordSet` has to call them and nothing outside the assembly needs to.

Strictness is where the routes must stay different. The `DataRow` readers throw when a date holds text that is not a number, and I keep that, since `ParseDateField` still lets `long.Parse` throw. `GetData` has always tolerated such text, and also a date column that the query does not supply. Making it strict could break a caller whose query omits one of them. So `MapsRecordSet` gets a small `ReadDateColumn` that wraps the shared rule in its own `try` and returns -1 on any failure. The indexer call on `maptable` has to be inside that `try`, because that is where an absent column throws.

The second half of the problem is the copy in `MapaEspecies.GetDataFromMapDataRow`. It repeats the taxonomy, the bounds, the areas, the EOO mode, the version and the dates, and only the three blob columns are its own. A rule changed in the base reader has to be changed again here by hand, and the compiler will not notice if somebody forgets. Sharing only the two parse helpers would fix today's mismatch but leave most of that copy in place.

So I split the base reader. `DatosMapaEspecies.GetDataFromMapDataRow` creates the object and hands it to a `protected static` method, `ReadMetadata`, which takes the row and the object to fill. The derived reader creates a `MapaEspecies`, passes it to the same method and then reads its blobs. This works because `MapaEspecies` derives from `DatosMapaEspecies`, so all the metadata fields are inherited. Passing the object in as `especie` lets the existing body stay as it is. The move depends on that body filling every field the derived copy fills, which has to be checked column by column.

I consider having the derived reader call the base `GetDataFromMapDataRow` and copy the result across, but that only swaps a list of column reads for a list of field copies. Routing everything through `MapDataRow` is tempting too. However, the metadata-only reader must not start demanding blob columns that its query may not select, so that route would need a switch for blobs and a much larger rewrite of `GetData`. Filling an existing object is simpler and keeps both public signatures unchanged.

Order matters in one place. The derived reader decides whether to keep the raster blob by looking at `especie.Rasterizado`, so that flag must be set before the blob columns are read. Calling `ReadMetadata` immediately after construction guarantees this, and the separate parse of `processed` in the derived method becomes redundant. The `data` column is still kept only for processed rows, so `IsEmpty` goes on being true for an unprocessed map.

The reordering has one small visible effect. All metadata is now read before `macrofile`, `data` and `AreaData`. For a row with both a malformed metadata column and a bad blob column, the metadata error is the one that surfaces, where previously the blob cast could throw first. A row with a single fault still throws the same exception, and a valid row gives the same object. I accept this, since no sensible caller depends on which of two faults is reported.

Some comments become false and need to follow the code. The one on `MapDataRow.ProcessDate` says `GetData` leaves the dates at 0, the one on `DatosMapaEspecies.ProcessDate` speaks only of the `DataRow` readers, and the remark that `GetData` keeps an empty version no longer holds. The field initialisers stay at 0, so 0 still means that no reader has set the date. Any caller that compares a date from the record set with exactly 0 would need attention, and that still has to be checked.

Tests should load one stored record by all three routes and compare version, dates and the other metadata. The key record has a NULL `processDate`, a real `insertDate` and a NULL version, and every route must give -1, the stored date and "0". A second record with both dates present guards the ordinary path. For the record set alone, I would pin that a non-numeric date yields -1 without disturbing the other date, while the `DataRow` readers still throw a `FormatException` for it. A last check confirms that a full load of a processed row keeps its raster blob and an unprocessed one does not.

@@ -98,8 +98,8 @@
         public bool Rasterizado;
         public string ReferenceMapVersion;
         /// <summary>
-        /// GetData leaves both dates at 0 when parsing fails, unlike the DataRow readers, which
-        /// store -1 for an empty value.
+        /// GetData stores -1 in either date when its column has no readable value, the same marker
+        /// the DataRow readers use for an empty one.
         /// </summary>
         public Int64 ProcessDate;
         public Int64 InsertionDate;
@@ -321,6 +321,16 @@
         }
 
         /// <summary>
+        /// Reads one date column of the current row by the same rule as the DataRow readers, but a
+        /// missing column or non-numeric text also gives -1 instead of throwing.
+        /// </summary>
+        private Int64 ReadDateColumn(string column)
+        {
+            try { return DatosMapaEspecies.ParseDateField(maptable[column]); }
+            catch { return -1; }
+        }
+
+        /// <summary>
         /// Builds a MapDataRow from the current row by column name. IDs and integers are parsed
         /// from their text form, so a NULL in those columns becomes an empty string and the parse
         /// throws a FormatException.
@@ -415,22 +425,11 @@
                 // unknown number is kept as an undefined EOOCalculationMode value.
                 mapData.EOOMode = (EOOCalculationMode)int.Parse(maptable["EOOMode"].ToString());
             }
-            // A NULL version becomes an empty string here, while the DataRow readers turn an empty
-            // version into "0"; EstaProcesado compares these strings exactly.
-            mapData.ReferenceMapVersion = maptable["referencemapversion"].ToString();
-            {
-                // Any failure, such as a missing column, an empty value or non-numeric text, is
-                // swallowed. ProcessDate is assigned first, so if only insertDate fails
-                // ProcessDate keeps its parsed value and InsertionDate stays 0.
-                try
-                {
-                    mapData.ProcessDate = long.Parse(maptable["processDate"].ToString());
-                    mapData.InsertionDate = long.Parse(maptable["insertDate"].ToString());
-                }
-                catch
-                {
-                }
-            }
+            mapData.ReferenceMapVersion = DatosMapaEspecies.ParseMapVersion(maptable["referencemapversion"]);
+            // Each date is read on its own, so a map without a process date keeps its insertion
+            // date.
+            mapData.ProcessDate = ReadDateColumn("processDate");
+            mapData.InsertionDate = ReadDateColumn("insertDate");
 
             return mapData;
         }
@@ -443,7 +442,7 @@
     public class DatosMapaEspecies
     {
         /// <summary>
-        /// The DataRow readers store -1 for a missing date, so 0 here means the value was never
+        /// Every database reader stores -1 for a missing date, so 0 here means the value was never
         /// set.
         /// </summary>
         public Int64 ProcessDate = 0;
@@ -589,6 +588,36 @@
         public static DatosMapaEspecies GetDataFromMapDataRow(DataRow mapData)
         {
             DatosMapaEspecies especie = new DatosMapaEspecies();
+            ReadMetadata(mapData, especie);
+            return especie;
+        }
+
+        /// <summary>
+        /// Converts a date column: NULL or empty becomes -1; any other text must be a valid long
+        /// or long.Parse throws.
+        /// </summary>
+        internal static Int64 ParseDateField(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? -1 : long.Parse(text);
+        }
+
+        /// <summary>
+        /// Converts the reference map version column: NULL or empty becomes "0". EstaProcesado
+        /// compares these strings exactly, so every reader has to use this rule.
+        /// </summary>
+        internal static string ParseMapVersion(object value)
+        {
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? "0" : text;
+        }
+
+        /// <summary>
+        /// Fills the taxonomy and all scalar fields of especie from the row. Shared by the
+        /// metadata-only reader and the MapaEspecies reader; the blob columns are not touched.
+        /// </summary>
+        protected static void ReadMetadata(DataRow mapData, DatosMapaEspecies especie)
+        {
             especie.TaxonomiaEspecie = new Taxonomia();
             especie.TaxonomiaEspecie.EspecieID = long.Parse(mapData["especieID"].ToString());
             especie.TaxonomiaEspecie.ClaseID = long.Parse(mapData["ClaseID"].ToString());
@@ -643,19 +672,9 @@
             }
 
             especie.PatchIndex = ModestRDBBaseClass.GetDoubleField(mapData["PatchIndex"]);
-            // DBNull gives an empty string, which is stored as "0", unlike GetData, which keeps
-            // the empty string.
-            if (mapData["referencemapversion"].ToString() == "") especie.ReferenceMapVersion = "0";
-            else especie.ReferenceMapVersion = mapData["referencemapversion"].ToString();
-
-            // An empty date becomes -1; any other text must be a valid long or long.Parse throws.
-            if (mapData["processDate"].ToString() == "") especie.ProcessDate = -1;
-            else especie.ProcessDate = long.Parse(mapData["processDate"].ToString());
-
-            if (mapData["insertDate"].ToString() == "") especie.InsertionDate = -1;
-            else especie.InsertionDate = long.Parse(mapData["insertDate"].ToString());
-
-            return especie;
+            especie.ReferenceMapVersion = ParseMapVersion(mapData["referencemapversion"]);
+            especie.ProcessDate = ParseDateField(mapData["processDate"]);
+            especie.InsertionDate = ParseDateField(mapData["insertDate"]);
         }
     }
 
@@ -817,17 +836,8 @@
         public static new MapaEspecies GetDataFromMapDataRow(DataRow mapData)
         {
             MapaEspecies especie = new MapaEspecies();
-            especie.TaxonomiaEspecie = new Taxonomia();
-            especie.TaxonomiaEspecie.EspecieID = long.Parse(mapData["especieID"].ToString());
-            especie.TaxonomiaEspecie.ClaseID = long.Parse(mapData["ClaseID"].ToString());
-            especie.TaxonomiaEspecie.OrdenID = long.Parse(mapData["OrdenID"].ToString());
-            especie.TaxonomiaEspecie.FamiliaID = long.Parse(mapData["FamiliaID"].ToString());
-            especie.TaxonomiaEspecie.GeneroID = long.Parse(mapData["GeneroID"].ToString());
-            especie.TaxonomiaEspecie.Clase = mapData["clase"].ToString();
-            especie.TaxonomiaEspecie.Orden = mapData["orden"].ToString();
-            especie.TaxonomiaEspecie.Familia = mapData["familia"].ToString();
-            especie.TaxonomiaEspecie.Genero = mapData["genero"].ToString();
-            especie.TaxonomiaEspecie.Especie = mapData["especie"].ToString();
+            // Must come before the blobs: Rasterizado decides whether the raster is kept.
+            ReadMetadata(mapData, especie);
 
             if (mapData["macrofile"] == DBNull.Value || mapData["macrofile"] == null)
             {
@@ -837,7 +847,6 @@
             {
                 especie._rawMacroFile = (byte[])mapData["macrofile"];
             }
-            especie.Rasterizado = int.Parse(mapData["processed"].ToString()) == 1;
             // As in GetData, the raster blob is kept only for processed rows, so IsEmpty is true
             // for any unprocessed map.
             if (!especie.Rasterizado || mapData["data"] == DBNull.Value || mapData["data"] == null)
@@ -855,59 +864,6 @@
                 especie.RawAreaData = (byte[])mapData["AreaData"];
             }
 
-            especie.TipoEspecie = (CodTipoEspecie)int.Parse(mapData["tipo_especie"].ToString());
-            especie.LatitudMinima = ModestRDBBaseClass.GetDoubleField(mapData["latitudminima"]);
-            especie.LatitudMaxima = ModestRDBBaseClass.GetDoubleField(mapData["latitudmaxima"]);
-            especie.LongitudMinima = ModestRDBBaseClass.GetDoubleField(mapData["longitudminima"]);
-            especie.LongitudMaxima = ModestRDBBaseClass.GetDoubleField(mapData["longitudmaxima"]);
-            especie.AreaOcupada = ModestRDBBaseClass.GetDoubleField(mapData["Area"]);
-            if (mapData["EOOArea"] == null || mapData["EOOArea"] == DBNull.Value)
-            {
-                especie.EOOArea = 0;
-            }
-            else
-            {
-                especie.EOOArea = ModestRDBBaseClass.GetDoubleField(mapData["EOOArea"]);
-            }
-            if (mapData["ConvexHullArea"] == null || mapData["ConvexHullArea"] == DBNull.Value)
-            {
-                especie.ConvexHullArea = 0;
-            }
-            else
-            {
-                especie.ConvexHullArea = ModestRDBBaseClass.GetDoubleField(mapData["ConvexHullArea"]);
-            }
-
-            if ( mapData["AlphaShapeParam"] == null || mapData["AlphaShapeParam"] == DBNull.Value)
-            {
-                especie.AlphaShapeParam = 0;
-            }
-            else
-            {
-                especie.AlphaShapeParam = ModestRDBBaseClass.GetDoubleField(mapData["AlphaShapeParam"]);
-            }
-            if (mapData["EOOMode"] == null || mapData["EOOMode"] == DBNull.Value)
-            {
-                especie.EOOMode = EOOCalculationMode.ConvexHull;
-            }
-            else
-            {
-                especie.EOOMode = (EOOCalculationMode)int.Parse(mapData["EOOMode"].ToString());
-            }
-
-            especie.PatchIndex = ModestRDBBaseClass.GetDoubleField(mapData["PatchIndex"]);
-            // Same fallbacks as the base reader: an empty version becomes "0" and empty dates
-            // become -1.
-            if (mapData["referencemapversion"].ToString() == "") especie.ReferenceMapVersion = "0";
-            else especie.ReferenceMapVersion = mapData["referencemapversion"].ToString();
-
-            if (mapData["processDate"].ToString() == "") especie.ProcessDate = -1;
-            else especie.ProcessDate = long.Parse(mapData["processDate"].ToString());
-
-            if (mapData["insertDate"].ToString() == "") especie.InsertionDate = -1;
-            else especie.InsertionDate = long.Parse(mapData["insertDate"].ToString());
-
-
             return especie;
         }
     }
